If creating the shared stencil factory ever fails, the lock guarding its creation is never released, so one transient failure blocks every later caller of BallStencil.Factory for the rest of the process. A failed first attempt should surface its exception and leave the next caller free to try again. Threads that skip the lock must also only ever see a completely built factory.

The Factory getter reads factoryInstance without a lock, and on null it calls locker.EnterWriteLock(), tests the field again, constructs the factory, copies it to localFactory and calls locker.ExitWriteLock(). That last call is only reached when everything before it succeeds. If new BallStencilFactory() throws, for instance on an out-of-memory condition, control leaves the getter with the write lock still held and the field still null. A failing constructor is probably rare, but the cost is out of proportion: the failure becomes permanent.

Take one thread whose first read of Factory throws during construction. Under the present lines, a second read on that same thread finds null, calls EnterWriteLock again and gets a LockRecursionException, because locker is built with the default policy, which forbids recursion. A second thread fares worse: it waits in EnterWriteLock with no timeout and never returns. Under the new lines the first read still throws the same exception, but the lock is released on the way out. The next read, from either thread, finds null, takes the lock and constructs afresh; if that succeeds, it returns the factory. Other wrappers such as CompProperties and DomainObject go through BallStencil.Factory.Get when they hand out a stencil, so a stuck lock would stall them as well.

The remedy is a try/finally around the work done under the lock, with EnterWriteLock left just before the try. That position matters: if entering itself throws, this call does not own the lock and must not try to exit it. I do not catch the exception, since the caller should see the real cause, and I do not cache the failure, since a transient problem deserves another attempt. A static initializer or Lazy<T> in its default mode would remember the exception and rethrow it on every access, which is the permanence I want to remove.

The second weakness sits in the same double-checked pattern. The first read of factoryInstance happens outside the lock, and the field is a plain static, so the ECMA memory model does not promise that a thread seeing a non-null reference also sees everything the constructor wrote. The common runtimes are stronger than that in practice, but the fast path should not lean on it. Marking the field volatile gives the publishing write release semantics and the unlocked read acquire semantics. The alternative, taking the lock on every read, would throw away the fast path. The field is private, so the modifier changes nothing for callers.

On success the getter behaves as it does now: one factory, and the same reference for everyone. A test should pin that down by having several threads read Factory together and comparing the references. The failure path is harder to reach, because the getter names the concrete constructor and offers no way to make it fail; checking it probably needs a temporary fault in that constructor, then a second read on the same thread and one on another thread. The memory ordering guarantee cannot be shown reliably by a test, so a comment on the field has to carry the reason.

@@ -21,7 +21,8 @@
         /// Lazily creates one shared factory with double-checked locking. Once the field is set,
         /// the unlocked read is the fast path. On null, the write lock is taken and the field
         /// tested again, so two threads arriving together still create only one factory and both
-        /// get it.
+        /// get it. If creation throws, the exception reaches the caller, the lock is released and
+        /// the field stays null, so a later read tries again.
         /// </summary>
         public static BallStencilFactory Factory
         {
@@ -30,13 +31,21 @@
                 BallStencilFactory localFactory = factoryInstance;
                 if (localFactory == null)
                 {
+                    // Entered before the try: if entering fails, this call does not own the lock
+                    // and must not exit it.
                     locker.EnterWriteLock();
-                    if (factoryInstance == null)
+                    try
                     {
-                        factoryInstance = new BallStencilFactory();
+                        if (factoryInstance == null)
+                        {
+                            factoryInstance = new BallStencilFactory();
+                        }
+                        localFactory = factoryInstance;
                     }
-                    localFactory = factoryInstance;
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
                 }
                 return localFactory;
             }
@@ -246,9 +255,10 @@
 
         /// <summary>
         /// Shared by every BallStencil; written only inside the Factory getter under the write lock
-        /// and never reset.
+        /// and never reset. Volatile because the getter first reads it without the lock: a thread
+        /// that sees a non-null reference there must also see the fully constructed factory.
         /// </summary>
-        private static BallStencilFactory factoryInstance = null;
+        private static volatile BallStencilFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
         /// <summary>
